The resolver only knows KRL type names that were registered one by one. A program that follows a naming convention, say many structures sharing a prefix, has to list every name up front, and a name it did not foresee stays unresolved even when one rule could handle them all. It should be possible to register a rule for a whole group of names. A rule registered for a single name must still be asked first, groups are then tried in registration order, and successful results raise TypeResolved as usual. Existing registrations must keep behaving as they do today.

The resolver keeps one dictionary, typeRules, from a type name to an IResolvingRule, compared with StringComparer.OrdinalIgnoreCase. When a type has to be resolved, OnKrlTypeResolve takes the name from args.DataType, looks it up, and returns null straight away if there is no entry. Only a name that somebody registered literally ever reaches a rule.

That is narrower than the rule contract itself. Resolve receives both the name and the data type, so a rule is already able to build a different IKrlType for each name it is given. The limit sits purely in the lookup: there is no way to say that one rule answers for a set of names. Registering the same rule instance repeatedly works, but only for names known in advance, and that is exactly what a naming convention does not give you.

Take a rule registered for GRIPPER_A and a lookup for GRIPPER_B. Today TryGetValue returns false, the handler returns null, and TypeResolved is not raised, although the very same rule could probably describe GRIPPER_B just as well. With a family that covers every name starting with GRIPPER_, the name lookup still finds nothing, but the family's condition returns true, its rule is asked with GRIPPER_B, and a non-null answer goes through the existing TypeResolved call and is returned.

I express a family as a Predicate<string> paired with a rule. A plain prefix string would be simpler to call, but conventions also use suffixes or fixed lists, and each of those would want yet another registration method. Accepting a rule with no condition at all is the other candidate, relying on it to return null for names it does not want. I do not like that, because a rule written for one registered name has had no reason to check the name it is given, and it could end up claiming everything.

The new method is called RegisterTypeFamily rather than being another RegisterType overload. There is already an overload taking a string and a rule, and a second one taking a predicate and a rule would make a call with a literal null as first argument ambiguous. Such a call compiles today and ends in an ArgumentNullException, which is the sort of thing a test may well do. A separate name avoids that and also reads better where it is used.

Precedence needs a clear decision. A single name is the more specific registration, so its rule goes first, whatever the order in which things were registered. If INT has its own rule and a careless family covers every name, INT still gets the type from its own rule and the family is never consulted. That lets an application put a broad convention in place and still carve out exceptions.

The less obvious case is a rule for a single name that returns null. Today that null becomes the handler's result. I treat it as "no answer from me" and let the families try, which matches how the handler already regards null: it raises no event for it. As long as no family is registered the outcome is the same as now, because the family list is empty and the second step returns null too. Among families the same logic applies: one that does not cover the name, or whose rule returns null, passes the question to the next one, and the first type found wins.

Case deserves care. The dictionary ignores it, so int and INT land on the same rule. A predicate receives the name as it comes from GetName, and I do not convert it, because the rule behind it receives the same string and should not see a different spelling from the one its condition accepted. The price is that a caller who writes a case-sensitive comparison covers GRIPPER_B but misses gripper_b. I say so in the parameter documentation, since it is the one place where a family differs from a single name.

Overlap between registrations should not be an error. The dictionary's Add throws on a duplicate name, and that check stays as it is. Two predicates cannot be compared for overlap in any case, so families are simply ordered. A name inside a family can also be registered on its own, before or after the family, without an exception. The comment saying that each name has exactly one rule would no longer hold, so it becomes at most one rule of its own, and the comment about Add throwing gains a remark that families are no obstacle.

For the walk over the families I use an index instead of foreach. A rule is foreign code, and one that describes a structure may plausibly register further types while it is working. Appending to a List during a foreach makes the enumerator throw on its next step; an indexed loop carries on and also sees the family that was just added. I do not guard against a rule that keeps asking for its own name, because a rule registered for a single name can already do that.

The handler itself stays small. It asks the rule for the name, falls back to the families if that gives null, and leaves everything after that untouched, so the event is still raised in one place and only with a real type. Both steps take the event arguments rather than the data type on its own, so the rule still gets args.DataType exactly as before. The pair of condition and rule lives in a small private class whose Resolve returns null for a name outside the family, which keeps the loop free of a second test.

RegisterTypeFamily rejects a null condition or a null rule with ArgumentNullException, in the same way RegisterType rejects a null rule. Otherwise the failure would only surface later, while some unrelated type is being resolved. Exceptions thrown by a condition or by a rule are not caught; they reach whoever triggered the resolution, as exceptions from a rule already do.

Tests should pin down the order more than the mere fact that a family works. I want one where a single name beats a family registered before it, one where the rule for a single name returns null and a family supplies the type, and one with two overlapping families where the first registered wins, then the same with the first returning null. A name that nothing covers must still give null without TypeResolved being raised, and a family hit must raise it exactly once. A rule that registers another family while resolving is worth a case too, since that is the reason for the indexed loop.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Maps <see cref="IKrlType"/> names to known <see cref="IKrlType"/> implementations.
+    /// The rule registered for a single name is asked first, then the families that cover the name,
+    /// in the order of their registration.
     /// </summary>
     public class KrlTypeResolver : IDisposable
     {
@@ -17,7 +19,12 @@
         /// </summary>
         private readonly Dictionary<string, IResolvingRule> typeRules = new Dictionary<string, IResolvingRule>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Occurs when a KRL type was successfully resolved.</summary>
+        /// <summary>
+        /// Rules that cover a whole group of names, in the order of their registration.
+        /// </summary>
+        private readonly List<TypeFamily> typeFamilies = new List<TypeFamily>();
+
+        /// <summary>Occurs when a KRL type was successfully resolved, by its own rule or by a family.</summary>
         public event EventHandler<KrlTypeResolverEventArgs> TypeResolved;
 
         /// <summary>Initializes a new instance of the <see cref="KrlTypeResolver"/> class.</summary>
@@ -53,13 +60,13 @@
                 throw new ArgumentNullException(nameof(type));
 
             // Add throws when the name is already registered, including names that differ only in
-            // case.
+            // case. A family that covers the name is no obstacle, the name's own rule goes first.
             typeRules.Add(type.KrlName, new ResolveByName(type));
         }
 
         /// <summary>Registers a <code>IResolvingRule</code> to resolve type names to <code>IKrlType</code>s.</summary>
         /// <param name="krlTypeName">KRL type name.</param>
-        /// <param name="rule">Rule that will be used to resolve types.</param>
+        /// <param name="rule">Rule that will be used to resolve this name. It is asked before any family.</param>
         public void RegisterType(string krlTypeName, IResolvingRule rule)
         {
             if (krlTypeName == null)
@@ -68,8 +75,32 @@
             if (rule == null)
                 throw new ArgumentNullException(nameof(rule));
 
-            // Duplicate names throw here as well, so each name has exactly one rule.
+            // Duplicate names throw here as well, so each name has at most one rule of its own.
             typeRules.Add(krlTypeName, rule);
+        }
+
+        /// <summary>
+        /// Registers a <code>IResolvingRule</code> for a whole family of KRL type names,
+        /// for example for all names that share a prefix.
+        /// </summary>
+        /// <remarks>
+        /// A family is asked only when the name has no rule of its own or that rule returns <code>null</code>.
+        /// Families may overlap, the first one that returns a type wins.
+        /// </remarks>
+        /// <param name="covers">
+        /// Tells whether a KRL type name belongs to the family. The name is passed on unchanged,
+        /// so the condition has to ignore case itself.
+        /// </param>
+        /// <param name="rule">Rule that will be used to resolve the names of the family.</param>
+        public void RegisterTypeFamily(Predicate<string> covers, IResolvingRule rule)
+        {
+            if (covers == null)
+                throw new ArgumentNullException(nameof(covers));
+
+            if (rule == null)
+                throw new ArgumentNullException(nameof(rule));
+
+            typeFamilies.Add(new TypeFamily(covers, rule));
         }
 
         /// <summary>
@@ -100,15 +131,16 @@
         /// <param name="sender">The object that triggered this event.</param>
         /// <param name="args">The <code>KrlTypeResolutionEventArgs</code>.</param>
         /// <returns>
-        /// The resolved <code>IKrlType</code>, if known for the passed <svar>args.DataType</svar> otherwise <code>null</code>.
+        /// The resolved <code>IKrlType</code>, if the name of the passed <svar>args.DataType</svar> has a rule
+        /// or belongs to a family that knows it, otherwise <code>null</code>.
         /// </returns>
         private IKrlType OnKrlTypeResolve(object sender, KrlTypeResolutionEventArgs args)
         {
             string krlTypeName = args.DataType.GetName();
-            if (!typeRules.TryGetValue(krlTypeName, out var rule))
-                return null;
 
-            IKrlType resolvedType = rule.Resolve(krlTypeName, args.DataType);
+            // The single name is the more specific registration, families only get what it leaves open.
+            IKrlType resolvedType = ResolveFromNameRule(krlTypeName, args)
+                ?? ResolveFromFamilies(krlTypeName, args);
 
             // TypeResolved is raised only on success, so its arguments never carry a null type.
             if (resolvedType != null)
@@ -116,5 +148,47 @@
 
             return resolvedType;
         }
+
+        private IKrlType ResolveFromNameRule(string krlTypeName, KrlTypeResolutionEventArgs args)
+        {
+            if (!typeRules.TryGetValue(krlTypeName, out var rule))
+                return null;
+
+            return rule.Resolve(krlTypeName, args.DataType);
+        }
+
+        private IKrlType ResolveFromFamilies(string krlTypeName, KrlTypeResolutionEventArgs args)
+        {
+            // No foreach here: a rule may register further families while it resolves a type.
+            for (int i = 0; i < typeFamilies.Count; i++)
+            {
+                IKrlType familyType = typeFamilies[i].Resolve(krlTypeName, args);
+                if (familyType != null)
+                    return familyType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A rule together with the condition that selects the names it is used for.
+        /// </summary>
+        private sealed class TypeFamily
+        {
+            private readonly Predicate<string> covers;
+            private readonly IResolvingRule rule;
+
+            public TypeFamily(Predicate<string> covers, IResolvingRule rule)
+            {
+                this.covers = covers;
+                this.rule = rule;
+            }
+
+            /// <summary>Returns <code>null</code> for names outside of the family.</summary>
+            public IKrlType Resolve(string krlTypeName, KrlTypeResolutionEventArgs args)
+            {
+                return covers(krlTypeName) ? rule.Resolve(krlTypeName, args.DataType) : null;
+            }
+        }
     }
 }
